On the skill wheel screen a player can put a skill into a slot or replace it with another, but cannot simply take it out. A slot only becomes empty when its skill is placed somewhere else. Please let the player empty a slot by clicking it a second time in a row while it holds a skill. The emptied slot should stay selected, so that the next skill picked goes into it, and the removal should be audible. The fixed slots must never be emptied, and a single click should keep selecting as it does today.

The wheel treats every click as half of an assignment. A model click supplies a skill, a slot click supplies a target, and SwapSkills joins them once both are pending. Nothing in that scheme means "no skill here". The only code in the click path that empties a slot is the duplicate check in SwapSkills, which clears a slot whose entry has the same tierId and classType as the model being placed. So a player who wants a gap on the wheel has to move a skill about, and the moved skill still occupies some slot.

A second click on the selected slot is the natural gesture, because today it adds nothing: the handler goes through the same selection again and the slot keeps its skill. It also needs no new button or prefab reference, which matters in a screen wired up through serialized fields. A separate remove button would work, but it would need a scene change together with this script, and it would have to know which slot is selected anyway.

The delicate part is deciding what counts as the second click. m_lastClickedSkillWheelButton looks tempting, since it is assigned at the end of every slot click. But it says which slot was touched last, not whether a choice is still open. If the player clicks slot 2, picks a skill for it, and then clicks slot 2 to read about that skill, the last-clicked field would already match and the new skill would vanish on a click meant as a look.

m_currentSkillWheelButton gives the right answer. It is the pending half of a swap, and SwapSkills lets go of it after an assignment, so it equals the clicked slot only when that slot was selected and nothing has been assigned since. I compare against it before the handler passes the slot to SwapSkills, because afterwards the clicked slot would be pending on its very first click and every click would look like a second one.

Take a slot with Index 2 holding an entry with tierId 1 and classType Thief. Under the present lines the first click finds empty false and enters the filled-slot branch, and the second click finds empty false again and does exactly the same. Under the new lines the first click is unchanged, because the pending slot is not yet this one. On the second click IsRemovalClick returns true, EmptySlot sets empty to true and entry to null and clears the icon, and the filled-slot branch that follows is skipped. A third click finds the slot empty, so it only highlights it.

The fixed slots need care, because they count as filled without being the player's to change. For a slot with Index 5, a second click finds the pending slot equal to the clicked one and empty false, so those two checks alone would wipe its icon. I therefore also require that locked is false and that Index is below 5. The locked flag covers the slot's own state, and the index bound matches the one the wheel uses for slots that may take a skill. Both clicks on Index 5 then behave as they do now.

I place the removal right after the highlight is set and before the test on empty. That way the rest of the handler sees an ordinary empty slot and needs no special path: no pressed icon is requested for an entry that is gone, and the slot still reaches SwapSkills, so it stays pending and a following model click fills it. The detail panel should probably go blank through the handler's existing treatment of empty slots, which is worth confirming on screen. The cancel sound fits a removal better than the accept sound that goes with an assignment.

Emptying a slot takes three statements that already exist in SwapSkills, and I would rather not have two copies that can drift apart. I move them into EmptySlot and let the duplicate check call it with the same slot, in the same order. The result there is identical: the slot that held the skill before is cleared, and the chosen slot receives it.

Saving and undoing should need nothing new. A removal touches only the button's own state, so it is a local edit like any other: it reaches the profile when the wheel is saved, and undo reloads from the profile and brings the skill back. The save loop probably skips slots marked empty, and I want to check that saving a wheel with every player slot empty behaves, since such a wheel becomes much easier to produce. The comments that describe slot clicks have to mention the new meaning as well.

A test should pin down four sequences. Two clicks on a filled slot leave it empty with a null entry, and a model click after that fills it. Choosing a slot, then a model, then clicking the slot once keeps the skill. Clicking two different filled slots in turn leaves both filled. Two clicks on a slot with Index 5 or 6 leave it as it was.

@@ -3,7 +3,8 @@
  * into numbered wheel slots, then saves the result to the current assassin's profile. Activation
  * reads the profile and fills both the models and the slots. Clicks on models and slots feed
  * SwapSkills, which holds one pending model and one pending slot and assigns the skill once both
- * are set. Local slot edits reach the profile only in DeactivateSkillWheel, which rebuilds the
+ * are set. A second click in a row on a filled slot takes its skill out again; the fixed slots are
+ * exempt. Local slot edits reach the profile only in DeactivateSkillWheel, which rebuilds the
  * entry array and sends it through a blocking network request. The screen closes only after that
  * request succeeds. Back and undo either reload from the profile or close the screen, depending on
  * m_changesDone.
@@ -88,7 +89,8 @@
 		
 		/// <summary>
 		/// Pending half of a swap; SwapSkills keeps whichever half a click did not supply, so a
-		/// model and a slot can be picked in either order.
+		/// model and a slot can be picked in either order. A slot that is still pending when it is
+		/// clicked again is emptied, see IsRemovalClick.
 		/// </summary>
 		private SkillModel m_currentSkillModel;
 		private SkillWheelButton m_currentSkillWheelButton;
@@ -470,7 +472,9 @@
 		
 		/// <summary>
 		/// Restores the previous slot to its unpressed icon (IconUp, or SetIcon without the pressed
-		/// flag), then shows the clicked slot with its pressed icon and passes it to SwapSkills.
+		/// flag), then shows the clicked slot with its pressed icon and passes it to SwapSkills. If
+		/// the clicked slot was already selected and holds a skill, the skill is removed first and
+		/// the slot is treated as an empty one from there on.
 		/// </summary>
 		private void ClickedSkillWheelButton()
 		{
@@ -510,6 +514,15 @@
 
 			SkillWheelButton skillWheelButton = UIEventTrigger.current.GetComponent<SkillWheelButton>();
 			skillWheelButton.Highlight.alpha = 1;
+
+			// Checked before SwapSkills runs, because that call makes the clicked slot the pending
+			// one and every click would then look like a second click.
+			if(IsRemovalClick(skillWheelButton))
+			{
+				EmptySlot(skillWheelButton);
+
+				AudioManager.Instance.Play(SolraDor.Utils.Singleton<AudioGameIds>.Instance.ac_sfx_ui_menu_global_backcancel);
+			}
 			
 			if(!skillWheelButton.empty)
 			{
@@ -563,6 +576,33 @@
 		}
 		
 		/// <summary>
+		/// True when the slot is already the pending one and holds a skill the player may take out.
+		/// The fixed slots count as filled but are never emptied.
+		/// </summary>
+		private bool IsRemovalClick(SkillWheelButton _skillWheelButton)
+		{
+			// An assignment resets the pending slot, so the first click after placing a skill only
+			// selects the slot and does not remove the new skill.
+			if(m_currentSkillWheelButton != _skillWheelButton)
+			{
+				return false;
+			}
+			
+			return !_skillWheelButton.empty && !_skillWheelButton.locked && _skillWheelButton.Index < 5;
+		}
+		
+		/// <summary>
+		/// Takes the skill out of the slot. Only the button changes; the profile keeps its entry
+		/// until the wheel is saved.
+		/// </summary>
+		private void EmptySlot(SkillWheelButton _skillWheelButton)
+		{
+			_skillWheelButton.empty = true;
+			_skillWheelButton.entry = null;
+			_skillWheelButton.SkillIcon.ClearTexture();
+		}
+		
+		/// <summary>
 		/// Either argument may be null, in which case the stored pending value is kept. A swap runs
 		/// only when both are set and the slot's Index is below 5, so the fixed slots never take a
 		/// skill.
@@ -582,9 +622,7 @@
 					{
 						if(m_skillWheelButtons[i].entry.tierId == m_currentSkillModel.TierID && m_skillWheelButtons[i].entry.classType == m_currentSkillModel.ClassTypeID)
 						{
-							m_skillWheelButtons[i].empty = true;
-							m_skillWheelButtons[i].entry = null;
-							m_skillWheelButtons[i].SkillIcon.ClearTexture();
+							EmptySlot(m_skillWheelButtons[i]);
 						}
 					}
 				}
